Every entry carries a QuanZhong value, but the base class only stores it. Any screen that wants a random pick weighted by it has to total the values and walk the list itself, and nothing can tell a player how likely an entry is.

Let the base class pick one entry from a given pool in proportion to QuanZhong, and report an entry's chance within a pool as a fraction from 0 to 1. Entries at 0 or below must never be picked and have chance 0; a pool with nothing to pick yields no entry. Existing values and properties stay as they are.

The base class treats QuanZhong exactly like its other numbers: a getter that hands back the int and a setter that stores one. Nothing next to that property gives the number a meaning. The constructors, though, clearly set it with care. The comment in shengQi_BingShuangShengJian_Class says that JieJi 1 entries use 33, JieJi 2 entries use 20 and JieJi 3 entries range from 5 to 18, and shengQi_ShengLongXiangLian_Class stands apart at 0. That is the shape of a relative frequency, and the rule for turning it into a pick belongs beside the value.

The need on the calling side is easy to place. C_Date keeps a List<BaseShengQiClass> named ShengQis, and C_pan_XingYunCao tells the player that an entry was obtained or went up one level. That panel probably has some selection logic of its own today. I still have to check how it chooses, and I leave it alone: moving it over is a separate step once the shared rule exists.

I want two public operations. DrawByQuanZhong is static, takes a pool and returns one entry. ChanceIn is an instance method that answers how likely this entry is within a pool. They have to agree, because a displayed chance that differs from the real draw is worse than no display. So both rest on the same two private pieces: EffectiveQuanZhong, which floors the value at 0, and TotalQuanZhong, which adds those floored values over the pool.

The draw takes a roll from 0 up to but not including the total, then subtracts each entry's value in pool order until the roll goes below zero. Random.Range with int arguments excludes its upper bound, which is what this needs. Take a pool with QuanZhong 33, 20 and 0. Under the present lines all a caller can get is those three numbers. Under the new ones the total is 53, a roll of 32 becomes -1 after the first entry and returns it, and a roll of 33 becomes 0, which is not below zero, and then -20, so the second entry is returned. Rolls 0 to 32 give the first entry and 33 to 52 the second, 33 and 20 outcomes as intended.

The comparison matters for the zero case. Subtracting 0 leaves a roll that is still zero or more, so a strict "below zero" test can never return such an entry, wherever it sits in the pool. Testing for zero or less would break this: a roll of 0 would hit a zero entry at the front. For the same pool ChanceIn gives 33/53, about 0.623, then 20/53, about 0.377, and 0 for the last entry.

A pool may have nothing to offer: it is empty, or it holds only something like shengQi_ShengLongXiangLian_Class with its QuanZhong of 0. The total is then 0, DrawByQuanZhong returns null and ChanceIn returns 0. Returning an arbitrary entry instead would hand out precisely the one whose value says it should not come up, and throwing seems heavy for a state a caller may reach simply by filtering a list. Null has to be checked by the caller, so the summary says so. The zero check in ChanceIn also avoids dividing by zero.

Negative values deserve a thought because the setter is public and accepts any int. Without the floor, a -10 would shrink the total and push the roll back up during the walk, skewing the other entries' shares. Flooring in one private property treats a negative as 0 for drawing while QuanZhong itself still returns whatever was stored. I would rather not clamp in the setter, since that would change what existing code reads back.

ChanceIn adds up the value of every position in the pool that holds this same object. An entry that is not in the pool therefore gets 0, and one listed twice gets both shares, matching the draw, which passes over it twice. The comparison is by reference, so a separately constructed object of the same subclass counts as a different entry. Matching on BianHao would be looser, but then the answer would describe two objects when the caller asked about one.

I considered an overload that takes a roll from outside to make the draw deterministic. It would widen the public surface for tests only, and UnityEngine's Random can be seeded with Random.InitState, so a test can still be repeatable. The pool type is List<BaseShengQiClass>, matching what C_Date already holds, and it needs the System.Collections.Generic import. The opening comment calls this a plain data class, which stops being true, so it needs new wording, and the two comments discussing QuanZhong should say what the number now does.

Tests should pin the boundaries more than the randomness. A pool holding a single positive entry always returns it, a pool with one positive and one zero entry never returns the zero one over many draws in either order, and an empty or all-zero pool returns null. For ChanceIn I would check the 33, 20, 0 pool, an entry outside the pool, an entry listed twice and a negative QuanZhong, and that the chances of distinct entries sum to 1 within float tolerance whenever the total is positive.

@@ -1,10 +1,12 @@
 /*
- * A plain data class of seven settable values, plus seventeen subclasses whose constructors only
+ * A class of seven settable values that can also draw an entry from a pool in proportion to
+ * QuanZhong and report its chance there, plus seventeen subclasses whose constructors only
  * fill those values with fixed constants. Name and Description are ordinary strings. BianHao, LV,
  * CostXYC, JieJi and QuanZhong are held as ObscuredInt and exposed as int properties, so callers
  * read and write plain ints while the stored form stays encoded in memory. Every property has a
  * public setter, so any holder of an object can change the values a constructor set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -63,6 +65,71 @@
         get { return (_QuanZhong); }
         set { _QuanZhong = value; }
     }
+
+    /// <summary>
+    /// QuanZhong as the draw counts it: a negative value is treated as 0.
+    /// </summary>
+    private int EffectiveQuanZhong
+    {
+        get { return Mathf.Max(0, QuanZhong); }
+    }
+
+    /// <summary>
+    /// Picks one entry at random, each with a chance proportional to its QuanZhong. Entries at 0
+    /// or below are never picked. Returns null when the pool holds nothing that can be picked.
+    /// </summary>
+    public static BaseShengQiClass DrawByQuanZhong(List<BaseShengQiClass> pool)
+    {
+        int total = TotalQuanZhong(pool);
+        if (total == 0)
+        {
+            return null;
+        }
+        // The int version of Random.Range never returns its upper bound, so roll is below total
+        // and the loop always reaches an entry.
+        int roll = Random.Range(0, total);
+        foreach (BaseShengQiClass item in pool)
+        {
+            roll -= item.EffectiveQuanZhong;
+            if (roll < 0)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that DrawByQuanZhong picks this object from the pool. It is 0 when
+    /// the object is not in the pool; an object listed twice counts twice, as it does in the draw.
+    /// </summary>
+    public float ChanceIn(List<BaseShengQiClass> pool)
+    {
+        int total = TotalQuanZhong(pool);
+        if (total == 0)
+        {
+            return 0f;
+        }
+        int own = 0;
+        foreach (BaseShengQiClass item in pool)
+        {
+            if (item == this)
+            {
+                own += item.EffectiveQuanZhong;
+            }
+        }
+        return (float)own / total;
+    }
+
+    private static int TotalQuanZhong(List<BaseShengQiClass> pool)
+    {
+        int total = 0;
+        foreach (BaseShengQiClass item in pool)
+        {
+            total += item.EffectiveQuanZhong;
+        }
+        return total;
+    }
 }
 
 public class shengQi_BingShuangShengJian_Class : BaseShengQiClass
@@ -77,7 +144,8 @@
         CostXYC = 230;
         JieJi = 2;
         // Across the subclasses QuanZhong follows JieJi: every JieJi 1 entry uses 33, every JieJi
-        // 2 entry uses 20, and the JieJi 3 entries range from 5 to 18.
+        // 2 entry uses 20, and the JieJi 3 entries range from 5 to 18. DrawByQuanZhong picks
+        // entries in proportion to this number.
         QuanZhong = 20;
     }
 }
@@ -292,7 +360,8 @@
         BianHao = 16;
         LV = 1;
         // This is the only subclass with CostXYC 9999, JieJi 5 and QuanZhong 0; every other one
-        // uses JieJi 1 to 3, a positive QuanZhong and a CostXYC of 700 or less.
+        // uses JieJi 1 to 3, a positive QuanZhong and a CostXYC of 700 or less. With QuanZhong 0
+        // it is never picked by DrawByQuanZhong.
         CostXYC = 9999;
         JieJi = 5;
         QuanZhong = 0;
